Building a query condition from a comma-separated list goes through several rounds of string copying. Every token rebuilds the whole condition built so far. Each token is searched with a culture-aware string search for '~' or '*'. Range tokens split on every '~' and scan every part, even though only the first two are used. The listing and ration data engines share one analyzer and probably call it for every filtered column on every query, so this cost recurs constantly. The generated SQL fragments must stay exactly as they are today, character for character.

GetAnalyzeString builds its result by growing a string with `strText = strText + " " + ... + " or "` once per non-empty token. Each round allocates a new string holding everything so far, so the work grows with the square of the number of tokens. The end is then handled with two more copies: a Substring to drop the last " or ", then a string.Concat to add the parentheses. BuildRangeExpression repeats the same pattern on a smaller scale. It concatenates into `text` for each part, then makes another full copy when it puts `key + " " + str2 + " "` in front, and a final Substring to drop the trailing " or".

The type tests are also more expensive than they need to be. `IndexOf("~")` and `IndexOf("*")` take a string argument, so they run a culture-sensitive comparison for what is really a single-character check. The range tokens are later split with an ordinal `Split` on '~', so the ordinal char overload fits better as well as running faster. It also means a token goes to BuildRangeExpression exactly when `Split` will find a '~' in it. Inside BuildRangeExpression, each part is scanned with `IndexOf('-')` even though `LastIndexOf('-')` has already been computed into `num2`. `num2 < 0` is the same test without a second pass. The loop also runs over every part produced by `value.Split('~')`, although only indices 0 and 1 ever add anything.

I will use one StringBuilder per method. I considered keeping the concatenations and only hoisting the repeated `strArray[i]` reads, but that does nothing about the quadratic copying, which is the real cost. In GetAnalyzeString the builder starts with "(". The "all tokens empty" case then becomes `strText.Length == 1` and still returns `str` unchanged. Every appended token ends in " or ", so once that check passes, setting `Length -= 4` is always safe. The separate `Length > 0` guard is redundant there, because it can only be reached when content was added. The closing ")" is appended last. This removes the Substring and Concat copies while giving the same text.

In BuildRangeExpression I keep the `i == 0` and `i == 1` branches as they are, so the differences stay easy to see. Part 0 without a '-' still gets no leading space, and part 1 still does. The tail of a part after the last '-' is appended with `Append(string, start, count)` rather than a temporary Substring. I still take the Substring for `str2`, because it is inserted at the front later. The prefix goes in with `Insert(0, ...)` and the trailing " or" comes off with `Length -= 3`, guarded by the existing `Length > 0` check. I split with a count of 3, which leaves parts 0 and 1 exactly as a full split gives them and puts everything after the second '~' into one unused part. The loop bound becomes `Math.Min(strArray.Length, 2)`. `Math` comes from System, which is already imported. The only new import is System.Text.

Several edge cases need checking. For the value "~", the split gives two empty parts, both are skipped, and the method returns "" as before. If the first part is empty, only part 1 contributes, with its leading space, as before. `num2 + 2` is now appended as an int rather than concatenated. Both go through the int's default formatting, and the value is at least 2, so no sign can appear. A null `key` appends nothing, just as concatenating null did. A null `str` still throws from `Split`.

For an example, take str "=1,like a*" with key "x". Today the result is "( x =1 or  x like a%)". With the builder, the text grows to "( x =1 or  x like a% or ". The last four characters come off and ")" is appended, which gives the same "( x =1 or  x like a%)".

For a range, take "ab-5~7" with key "k". Part 0 has its last '-' at index 2, so `str2` is "ab-" and the builder holds " (k 4 5) or". Part 1 adds " k 7 or". Inserting the prefix gives "k ab-  (k 4 5) or k 7 or", which matches the existing comment. Trimming leaves "k ab-  (k 4 5) or k 7", the same as the current code. With "1~2~3", the third part now stays in the unused remainder, and the result is still "k 1 or k 2".

A test should fix the exact output for: a mixed list with '~', '*' and plain tokens; an input of only commas, which must come back unchanged; and range tokens with and without '-' in each part, including one with three '~' parts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace RaldaZa.QD2013.Data.Resources.DAL
 {
@@ -16,7 +17,7 @@
     {
         public string GetAnalyzeString(string str, string key)
         {
-            string strText = "";
+            StringBuilder strText = new StringBuilder("(");
             // Empty tokens, as from "a,,b" or a trailing comma, are skipped below.
             string[] strArray = str.Split(new char[] { ',' });
 
@@ -26,70 +27,70 @@
                 {
                     continue;
                 }
-                if (strArray[i].IndexOf("~") > -1)
+                if (strArray[i].IndexOf('~') > -1)
                 {
-                    strText = strText + " " + this.BuildRangeExpression(strArray[i], key) + " or ";
+                    strText.Append(' ').Append(this.BuildRangeExpression(strArray[i], key)).Append(" or ");
                 }
-                else if (strArray[i].IndexOf("*") > -1)
+                else if (strArray[i].IndexOf('*') > -1)
                 {
-                    strText = strText + " " + key + " " + strArray[i].Replace('*', '%') + " or ";
+                    strText.Append(' ').Append(key).Append(' ').Append(strArray[i].Replace('*', '%')).Append(" or ");
                 }
                 else
                 {
-                    strText = strText + " " + key + " " + strArray[i] + " or ";
+                    strText.Append(' ').Append(key).Append(' ').Append(strArray[i]).Append(" or ");
                 }
             }
             // When every token was empty, the input comes back unchanged rather than as "()".
-            if (string.IsNullOrEmpty(strText))
+            if (strText.Length == 1)
             {
                 return str;
             }
-            if (strText.Length > 0)
-            {
-                // Drops the final " or " (four characters); for example, str "=1,like a*" with key
-                // "x" gives "( x =1 or  x like a%)".
-                strText = strText.Substring(0, strText.Length - 4);
-            }
-            return string.Concat(new string[] { "(", strText, ")" });
+            // Drops the final " or " (four characters); for example, str "=1,like a*" with key
+            // "x" gives "( x =1 or  x like a%)".
+            strText.Length -= 4;
+            return strText.Append(')').ToString();
         }
 
         private string BuildRangeExpression(string value, string key)
         {
-            string text = "";
-            // Only parts 0 and 1 are read; anything after a second '~' is ignored.
-            string[] strArray = value.Split(new char[] { '~' });
+            StringBuilder text = new StringBuilder();
+            // Only parts 0 and 1 are read; anything after a second '~' stays unsplit in part 2
+            // and is ignored.
+            string[] strArray = value.Split(new char[] { '~' }, 3);
+            int count = Math.Min(strArray.Length, 2);
             string str2 = string.Empty;
-            for (int i = 0; i < strArray.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (string.IsNullOrEmpty(strArray[i]))
+                string part = strArray[i];
+                if (string.IsNullOrEmpty(part))
                 {
                     continue;
                 }
                 // For a part with '-', the bracketed fragment holds num2 + 2 and the text after
                 // the last '-'; for part 0 only, the text up to and including that '-' is kept in
                 // str2.
-                int num2 = strArray[i].LastIndexOf('-');
+                int num2 = part.LastIndexOf('-');
                 if (i == 0)
                 {
-                    if (strArray[i].IndexOf('-') <= -1)
+                    if (num2 < 0)
                     {
-                        text = text + key + " " + strArray[i] + " or";
+                        text.Append(key).Append(' ').Append(part).Append(" or");
                     }
                     else
                     {
-                        str2 = strArray[i].Substring(0, num2 + 1);
-                        text = text + " (" + key + " " + (num2 + 2) + " " + strArray[i].Substring(num2 + 1, strArray[i].Length - num2 - 1) + ") or";
+                        str2 = part.Substring(0, num2 + 1);
+                        text.Append(" (").Append(key).Append(' ').Append(num2 + 2).Append(' ').Append(part, num2 + 1, part.Length - num2 - 1).Append(") or");
                     }
                 }
-                else if (i == 1)
+                else
                 {
-                    if (strArray[i].IndexOf('-') <= -1)
+                    if (num2 < 0)
                     {
-                        text = text + " " + key + " " + strArray[i] + " or";
+                        text.Append(' ').Append(key).Append(' ').Append(part).Append(" or");
                     }
                     else
                     {
-                        text = text + " (" + key + " " + (num2 + 2) + " " + strArray[i].Substring(num2 + 1, strArray[i].Length - num2 - 1) + ") or";
+                        text.Append(" (").Append(key).Append(' ').Append(num2 + 2).Append(' ').Append(part, num2 + 1, part.Length - num2 - 1).Append(") or");
                     }
                 }
             }
@@ -97,14 +98,14 @@
             {
                 // For example, "ab-5~7" with key "k" reaches "k ab-  (k 4 5) or k 7 or" here,
                 // before trimming.
-                text = key + " " + str2 + " " + text;
+                text.Insert(0, key + " " + str2 + " ");
             }
             if (text.Length > 0)
             {
                 // Removes the trailing " or" (three characters).
-                text = text.Substring(0, text.Length - 3);
+                text.Length -= 3;
             }
-            return text;
+            return text.ToString();
         }
 
         public AnalyzeString()
